Launch Align lets the user pick only one align project at a time, so someone working on several must run the command again for each. Let the user pick several projects in the dialog and have every one open in its own window.

OnToolsLaunchAlignCommand takes the command's argument when it is an IUrl, and otherwise shows an OpenFileDialog. That dialog is built with only a title, so it has the default single selection, and the handler reads dlg.FileName and makes one OpenAlignProject call. Nothing in the opening step calls for that limit: the class comment already says each project opens in an AlignFileEditor of a window of its own, so several can sit side by side. The limit comes from the dialog and from the single url variable behind it.

I turn on Multiselect and turn dlg.FileNames into an array of urls, which the handler then walks, calling OpenAlignProject for each. The array is filled inside the using block and read after it, so the dialog is still disposed before any editor opens, as it is today. Opening from inside the block would save a variable but keep the dialog alive while windows appear. Making OpenAlignProject take a list is no better, since it returns the one editor it opens and is public.

If the user picks a.x and b.x, assuming the filter admits them, the present dialog cannot return both, and only one opens per run. With the new lines FileNames holds two names and two windows open. Picking just a.x gives a one-element array and one window, as now. A url passed as the argument skips the dialog and also becomes a one-element array. Cancelling still sets cc.Aborted and returns true with nothing opened.

An exception while opening one project still leaves the handler as it does today, which now also means that later picks stay unopened while earlier windows remain. I leave that alone, because swallowing it would change what a single launch does. A test can pin the argument path by counting calls to an overridden NewAlignFileEditor: one url, one editor. The several-file path goes through a modal dialog, so it probably needs checking by hand. The class comment speaks of one picked project and has to follow.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The align commands of the main editor: New Align Project (the wizard, then the new
-    /// project opens) and Launch Align (opens an align project, the command's value or one the
-    /// user picks). Each project opens in an AlignFileEditor of a window of its own.
+    /// project opens) and Launch Align (opens the align project that is the command's value, or
+    /// every one the user picks). Each project opens in an AlignFileEditor of a window of its own.
     /// </summary>
     public class AlignController : ResponderController
     {
@@ -60,6 +60,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the align project the command carries. Without one, the user picks one or more
+        /// projects, and all of them open.
+        /// </summary>
         protected virtual bool OnToolsLaunchAlignCommand(CommandContext cc)
         {
             if (cc.InUpdate)
@@ -68,9 +72,10 @@
                 return true;
             }
             IUrl url = cc.Argument as IUrl;
+            IUrl[] urls;
             if (url == null)
             {
-                using (OpenFileDialog dlg = new OpenFileDialog { Title = "Open Align Project" })
+                using (OpenFileDialog dlg = new OpenFileDialog { Title = "Open Align Project", Multiselect = true })
                 {
                     Dialog.AddFilterExtensionList(dlg, "Align Projects", AlignProject.ExtensionList);
                     if (dlg.ShowDialog(Responder as IWin32Window) != DialogResult.OK)
@@ -78,10 +83,15 @@
                         cc.Aborted = true;
                         return true;
                     }
-                    url = new Url(dlg.FileName);
+                    urls = Array.ConvertAll<string, IUrl>(dlg.FileNames, fileName => new Url(fileName));
                 }
             }
-            OpenAlignProject(url);
+            else
+            {
+                urls = new IUrl[] { url };
+            }
+            foreach (IUrl projectUrl in urls)
+                OpenAlignProject(projectUrl);
             return true;
         }
 
